When a restore is cancelled while the backup is still being read or checked, the service carries on and still hands the data to the restore provider. Cancelling at that stage should reliably mean that no data is restored, and a restore that is already cancelled on entry should not read the backup at all. Callers should get a cancelled task, and the log should say that the restore stopped. Bad arguments and incompatible backups must still throw directly.

RestoreAsync takes a cancellation token, but the only thing it does with it is pass it to RestoreDataAsync at the very end. Before that point it interprets the whole backup and checks its version without looking at the token once. Interpret takes only the stream and the password, so it cannot react to a cancellation either. Someone who cancels during a long read therefore still sees the method log "Restoring data..." and call the provider.

Whether data then gets written depends on how early the provider looks at the token. It probably checks at some point, but that still has to be confirmed, and I don't want the safety of a cancelled restore to rest on it. Overwriting system data is the one step here that is hard to take back, so this method should settle the question itself before it takes that step.

I look at the token in two places. The first is after the argument checks and before the read, so a call that is already cancelled leaves the stream alone. The second is after the compatibility check and directly before the provider call, which catches a cancellation that arrives during reading or checking. I put it after the compatibility check on purpose: if a backup turns out to be incompatible, the caller still gets that exception even when the token was cancelled during the read, as happens today. A cancellation that comes in after the second check remains the provider's business, and it still receives the same token.

For the outcome I prefer Task.FromCanceled over ThrowIfCancellationRequested. The method is not async, so throwing would make the cancellation escape from the call itself, whereas a cancelled task is what a caller who awaits or inspects the result expects. Turning the method async would also work, but it would move the argument and incompatibility exceptions into the task, and the summary promises that they are thrown directly. That summary also says only the provider's work comes back through the task, which stops being true, so it has to be reworded. I also want it to state that a read runs to its end once it has started.

Take a valid password, a readable stream and a token cancelled beforehand. Today Interpret consumes the stream, and a compatible backup reaches RestoreDataAsync with the cancelled token. With the checks in place the call returns a task whose IsCanceled is true, and neither the interpreter nor the provider is called. If the token is cancelled while Interpret runs on a compatible backup, today the provider is called; afterwards the returned task is cancelled and the provider is never reached. One side effect is that a wrong password combined with an already cancelled token now gives the cancellation, because the file is never opened.

Tests should pin down both of those cases, the second with an interpreter fake that cancels the source before it returns. They should also cover a blank password with a cancelled token, which must still throw ArgumentException, and an incompatible backup cancelled during the read, which must still throw its own exception. A token that is never cancelled should reach the provider unchanged. RestoreService is registered through its implemented interfaces, and the signature stays as it is, so that registration needs no attention.

@@ -24,13 +24,24 @@
 
     /// <summary>
     /// RestoreAsync is not async, so bad arguments, interpreter errors and the incompatibility
-    /// exception are thrown directly from this call. Only the provider's own work comes back
-    /// through the returned task.
+    /// exception are thrown directly from this call. The provider's own work comes back through
+    /// the returned task, and so does a cancellation seen before the provider is called: the task
+    /// is then already cancelled and no data has been restored.
     /// </summary>
+    /// <remarks>
+    /// The token is looked at before the backup is read and again right before the restore begins.
+    /// The read itself runs to its end once started, because the interpreter takes no token.
+    /// </remarks>
     public Task RestoreAsync(string password, Stream backup, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(password);
         ArgumentNullException.ThrowIfNull(backup);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Restore cancelled before the backup file was read");
+            return Task.FromCanceled(cancellationToken);
+        }
 
         _logger.LogInformation("Reading backup file...");
         var backupFile = _backupFileInterpreter.Interpret(backup, password);
@@ -42,6 +53,13 @@
                 $"Backup has version {backupFile.BackupData.Version} which is not compatible for restoration with the current system version");
         }
 
+        // Last point at which a cancelled restore is certain to leave the system data untouched.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Restore cancelled before any data was restored");
+            return Task.FromCanceled(cancellationToken);
+        }
+
         _logger.LogInformation("Restoring data...");
         return _restoreDataProvider.RestoreDataAsync(backupFile.BackupData, cancellationToken);
     }
